The school server stand-in can hang a test run. Its start-up waits without limit for the first line of output, and if that line is not the expected one it waits again for the error stream to end. After start-up nobody reads what the server writes, so a talkative one can stall on a full pipe, and a failed sign-in says nothing of the server's side. Start-up should fail within a bounded time, leave no process behind, and quote the server's output, as should a refused sign-in. Once disposed, the server should really be gone.

The constructor starts the server with both standard streams redirected, then calls ReadLine on standard output and expects a line starting with "listening ". That is the only read in the successful case. From then on both pipes belong to a parent that never empties them. A pipe holds a limited amount, so a server that logs enough would block in its own write, and the test would see a request running into the 20-second limit of the HTTP client instead of the true cause. I don't know how much the stand-in writes, but the helper should not depend on it being quiet.

The start-up path has two waits with no limit. ReadLine returns only when a line arrives or the stream closes, so a server that starts and stays silent holds the test for ever. If a line arrives but is the wrong one, the exception message is built with ReadToEnd on standard error, which returns only when that stream closes, in practice when the server ends. The code meant to report the failure can therefore be what hangs. And since it all happens in a constructor, a test that writes `using var server = new Server()` has nothing to dispose when it throws, so the clean-up has to happen inside the constructor.

I want both streams read continuously from the start, through the line events of Process. The first standard output event completes a task with its text, or with an empty string if the stream closed without a line, which matches what `?? ""` does today. The constructor waits on that task for at most 30 seconds. Keeping ReadLine for the first line and switching to events afterwards would leave the unlimited wait in place, and mixing synchronous and asynchronous reads on one stream is something Process refuses. Dropping the redirection of standard error would cure one pipe but lose the text that explains a failure.

Two streams mean two callbacks that may run at once, so the kept text needs a lock for both appending and reading. The null that marks the end of a stream must not be kept as a line. Each line is stored before the task completes, so the first line is always in the text by the time the constructor looks at it.

Take a server whose first line is "warn: port busy" and which keeps running. At present the constructor sits in ReadToEnd until that process ends. With the new code it stops the server and throws "school server: warn: port busy", followed by whatever else was written by then. Take one that writes nothing at all: today ReadLine never returns, whereas afterwards the exception after 30 seconds reads "school server: no address within 30 s". A normal first line, "listening " and an address, gives the same Url as before.

Dispose also needs attention. Kill only asks for the end of the process and returns at once, so a request made straight afterwards might still be answered. SiteTests disposes the server by hand, probably to see the program without it, and there that gap matters. I wait up to five seconds for the exit, and only then make the call without a limit, which lets the last output events arrive. The failed start uses the same route, so its message includes error text that came in late. A second Dispose must stay harmless: the wait belongs inside the existing try, where the exception from an already disposed Process is swallowed.

SignIn currently throws with only the program's own error. Appending the kept output puts both sides of a refusal together. The exception type and the opening "sign-in: " and error text stay, so only a check on the complete message would notice. The latest lines may still be on their way at that moment, which is acceptable for a diagnostic.

A test should pin down three things with small replacement servers chosen through SCHOOL_SERVER: a wrong first line fails promptly and quotes it, a silent one fails at the limit, and neither leaves a process running. A fourth could write several megabytes to both streams after the address and check that requests are still answered.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BraroVo.Tests;
 
@@ -12,7 +13,10 @@
 public sealed class Server : IDisposable
 {
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
     readonly Process process;
+    // What the server has written so far on both streams; locked, as each stream has its own callback.
+    readonly StringBuilder output = new StringBuilder();
     public readonly string Url;
     public string SchoolUrl => Url + "/ecole-demo";
 
@@ -25,10 +29,28 @@
             while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
             dll = Path.Combine(dir.FullName, "stubs", "SchoolServer", "bin", "Debug", "net10.0", "SchoolServer.dll");
         }
-        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0")
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        string line = process.StandardOutput.ReadLine() ?? "";
-        if (!line.StartsWith("listening ")) throw new InvalidOperationException("school server: " + line + process.StandardError.ReadToEnd());
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        // The first line says where the server listens. Both streams are read to their end, so that
+        // a server with much to say never waits on a full pipe.
+        var first = new TaskCompletionSource<string>();
+        process.OutputDataReceived += (s, e) => { Keep(e.Data); first.TrySetResult(e.Data ?? ""); };
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        bool answered = first.Task.Wait(StartLimit);
+        string line = answered ? first.Task.Result : "";
+        if (!line.StartsWith("listening "))
+        {
+            // The caller gets no object to dispose: the process is ended here.
+            Dispose();
+            throw new InvalidOperationException("school server: "
+                + (answered ? "" : "no address within " + StartLimit.TotalSeconds + " s\n") + Output());
+        }
         Url = line.Substring("listening ".Length).Trim();
         Environment.SetEnvironmentVariable("BRAROVO_DIRECTORY_URL", Url);
     }
@@ -45,7 +67,7 @@
         var s = School();
         s.Save();
         var r = Auth.Login(s, user, pass).Result;
-        if (!r.Ok) throw new InvalidOperationException("sign-in: " + r.Error);
+        if (!r.Ok) throw new InvalidOperationException("sign-in: " + r.Error + "\nschool server: " + Output());
         if (pin != null && LockService.SetPin(pin) != null) throw new InvalidOperationException("pin");
         // The X server has had no input since it started: a long run must not lock by itself.
         LockService.IdleMinutes = 60;
@@ -59,9 +81,27 @@
         return Json.Read(r.Content.ReadAsStringAsync().Result);
     }
 
+    void Keep(string line)
+    {
+        if (line == null) return; // the end of the stream
+        lock (output) output.Append(line).Append('\n');
+    }
+
+    string Output()
+    {
+        lock (output) return output.ToString();
+    }
+
+    /// <summary>Ends the server and waits until it is gone, so that nothing answers afterwards.</summary>
     public void Dispose()
     {
-        try { process.Kill(); } catch { }
+        try
+        {
+            process.Kill();
+            // The second wait, without a limit, lets the last lines of output arrive.
+            if (process.WaitForExit(5000)) process.WaitForExit();
+        }
+        catch { }
         process.Dispose();
     }
 }
